The inner circle's fail, great and perfect effects only look right when the circle has already reached full size. If one begins earlier, the root jumps to full scale before shrinking. The fail effect also leaves earlier animation and timers running, which can disturb its glow and put it beyond the reach of Stop and Destroy, and it shows its glow fully lit before fading it in. The perfect effect's image growth loses its progress on the last step. Each effect should take over cleanly at any moment, shrink from the scale on screen and fade one glow in from nothing. Effects started at full scale should shrink as today.

The cycle described at the top of the class has a grow-in, then two back-to-back timers, then one of three end effects. Nothing forces an end effect to wait for the grow-in, so I want to know what each one does when it arrives early. The three bodies are nearly the same code written out three times, and they differ in exactly the places where it matters.

The first fault is shared by all three. Each computes the root scale as Vector3.one plus the distance from one to the goal, multiplied by the eased value. That assumes the root stands at one when the effect begins. Suppose the great effect starts while the root is at (0.4, 0.4, 0.4). With the value close to 0, the present formula gives roughly (1, 1, 1), so the circle pops from 0.4 to full size and only then shrinks. At value 0.5 it gives (0.55, 0.55, 1), which is still larger than where it started.

The second fault belongs to the fail effect. The great and perfect effects call Stop before they begin, and the comment in the great effect gives the reason: otherwise the fade-in or the main-phase timers keep running alongside the shrink. The fail effect makes no such call. It simply assigns its own tween to _shrinkTween. A grow-in that is still going continues to write the root scale while the fail shrink writes it too, so the two fight over the same transform.

The timers cause a quieter problem. All tweens live in two fields, and the fail effect's update callback reads its progress back through _shrinkTween. If the first timer was still running, overwriting the field does not end it. When it finishes, the second timer is stored in that pair of fields as well, and the fail callback is then reading the elapsed time of a tween that is not its own.

Some numbers make that concrete. Take an effect length of 0.2 seconds and a fail effect that begins when the first timer has 0.05 seconds left. Leaving frame steps aside, the glow climbs to 0.25 in those 0.05 seconds. Then the field changes hands and the elapsed time restarts from zero, so at 0.1 seconds into the effect the alpha is again about 0.25, where it should be 0.5. During that stretch Stop and Destroy reach the timer and not the shrink, so the shrink goes on writing to the root after the button has asked for silence.

The fail effect also sets its glow's alpha to 1 and then lets the update callback fade it in from near 0. Any frame drawn between those two moments shows a full-strength flash followed by a drop. The other two effects do not do this, so I read it as a leftover and not as a deliberate accent. The intended look is the fade that the callback performs.

The last fault is in the perfect effect. Its image growth runs on its own tween but takes its progress from the shrink tween, on the grounds that both started together with the same duration. That holds until the final step. The shrink tween is created first, so it should also finish first, and with DOTween's default auto-kill a finished tween reports zero elapsed time. For a default size of (100, 100), the growth's last update then computes a progress of 0 and writes (100, 100), although the comment above it promises (650, 650).

The image is made clear in the same step, so that last one is hard to see by eye. It is still wrong. It leaves the final size depending on the order in which two tweens are updated, and DOTween may log a warning about an invalid tween. Reading _expandTween inside its own callback removes the dependency. Halfway through, at progress 0.5, the size is (375, 375) both before and after the change, and on the last step it becomes (650, 650).

For the rest I prefer one private method that performs the shrink for whichever glow it is given. The alternative is to patch each body: add Stop to the fail effect, capture a start scale three times and delete the alpha line. That would work, but the fail effect went wrong precisely because three copies drifted apart, and patching would keep the three copies. The order of steps that matters is to stop, clear the glows, record the scale and then tween, and I want that order written in one place.

With the start scale recorded, the example above behaves properly. From (0.4, 0.4, 0.4) toward (0.1, 0.1, 1), value 0 gives the scale the root already has, and value 0.5 gives (0.25, 0.25, 0.7). From full scale the formula reduces to the present one, so value 0.5 still gives (0.55, 0.55, 1). The easing, the duration and the goal stay as they are. Stop kills without completing, so it does not move the root, and reading the scale just after it gives what is on screen.

Keeping progress in the shared fields is safe once every end effect stops the earlier tweens first. While an end effect runs, the tween that fills the field is the one whose callback is reading it, because the older timers are dead and can no longer hand the field on. I considered a separate local reference for each tween, but it adds ceremony without fixing anything further here. The comment on the two fields should say that end effects kill the old tween before they replace it.

Clearing both glows at the start covers one more case. If one end effect interrupts another, the glow of the first would otherwise freeze at whatever alpha it had reached, since a killed tween never runs its completion callback. The shared method also hides its own glow when it completes, so the perfect effect's growth only has to clear the circle. One consequence is that a second end effect, played when the root has already shrunk to 0.1, stays small instead of springing back to full size. That follows directly from shrinking from the scale on screen.

For callers the surface stays the same. RhythmButton calls Start, Stop, Destroy and the great and perfect effects on this object, and those methods keep their names and signatures. Whether some caller already stops the circle before asking for the fail effect still has to be checked, but a second Stop does no harm there. The perfect effect still switches off the timing lock image itself, and the fail effect still clears the circle before its shrink begins.

A play-mode test should pin the early case first: set the root to 0.4, play each effect, and assert that the scale never leaps toward one on the first update. A second should start the fail effect shortly before the first timer ends and check that the alpha keeps rising across that boundary and that Stop freezes the root. A third should let the perfect effect finish and expect an image size of 6.5 times the default, with the glow at zero. A run from full scale should confirm that the shrink matches today's values.

@@ -2,9 +2,10 @@
  * Animates the inner circle of a rhythm button with DOTween. Initial stores the button, records
  * the image's default size, hides both glow images and shrinks the root to 0.1 scale. Start then
  * grows the root to full scale and, once that ends, runs two back-to-back timers lasting the
- * button's pre-clickable and pre-fail durations. A fail, great or perfect effect ends the cycle by
- * shrinking the root back toward 0.1 while a glow fades in. Every tween is held in _shrinkTween or
- * _expandTween, which Stop and Destroy kill without completing.
+ * button's pre-clickable and pre-fail durations. A fail, great or perfect effect can end the cycle
+ * at any point: it kills whatever is still running, then shrinks the root from its current scale
+ * toward 0.1 while a glow fades in. Every tween is held in _shrinkTween or _expandTween, which Stop
+ * and Destroy kill without completing.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -47,7 +48,8 @@
         private RectTransform _rectTransform;
         /// <summary>
         /// Each of these two fields holds whichever tween is current, so Stop and Destroy can kill
-        /// it; each new effect overwrites the reference.
+        /// it. An end effect kills the old tweens before it overwrites a reference, so its
+        /// callbacks can read their progress through these fields.
         /// </summary>
         private Tweener _shrinkTween;
         private Tweener _expandTween;
@@ -110,6 +112,46 @@
                 });
         }
         
+        /// <summary>
+        /// The shrink shared by all end effects. It takes over from whatever phase is running and
+        /// fades the given glow in while the root shrinks, then hides that glow.
+        /// </summary>
+        private void PlayShrinkEffect(Image glowImage)
+        {
+            // Kills the fade-in, the main-phase timers or an earlier end effect, so they neither
+            // keep writing the scale nor take over _shrinkTween while this shrink runs.
+            Stop();
+
+            // A killed end effect never reaches its OnComplete, so its glow may still be visible.
+            _failedGlowImage.SetAlpha(0f);
+            _successGlowImage.SetAlpha(0f);
+
+            var value = 0f;
+            // The fade-in may have been cut short, so the shrink starts from the scale on screen
+            // and not from full scale.
+            Vector3 startScale = _rootRect.localScale;
+            Vector3 goalScale = new Vector3(0.1f, 0.1f, 1f);
+            // value runs from 0 to 1 with InOutBack easing and drives the scale; from full scale,
+            // value 0.5 gives (0.55, 0.55, 1), and the overshoot can push it slightly past either
+            // end of the range.
+            _shrinkTween = DOTween.To(() => value, 
+                        x => value = x
+                        , 1f, _successfulDuration)
+                .SetEase(Ease.InOutBack)
+                .OnUpdate(()=>
+                {
+                    // Glow alpha follows elapsed time linearly rather than the eased value, rising
+                    // from 0 to 1 over _successfulDuration.
+                    var f = _shrinkTween.Elapsed() / _successfulDuration;
+                    glowImage.SetAlpha(f);
+                    _rootRect.localScale = startScale + (goalScale - startScale) * value;
+                })
+                .OnComplete(()=>
+                {
+                    glowImage.SetAlpha(0f);
+                });
+        }
+
         private void PlayMainEffect()
         {
             // Restores the image size, which the perfect effect may have enlarged.
@@ -147,79 +189,22 @@
             // visible.
             _image.color = Color.clear;
             
-            _failedGlowImage.SetAlpha(1);
-
-            var value = 0f;
-            Vector3 goalScale = new Vector3(0.1f, 0.1f, 1f);
-            // value runs from 0 to 1 with InOutBack easing and drives the scale; at value 0.5 the
-            // scale is (0.55, 0.55, 1), and the overshoot can push it slightly past 0.1 or 1.
-            _shrinkTween = DOTween.To(() => value, 
-                        x => value = x
-                        , 1f, _successfulDuration)
-                .SetEase(Ease.InOutBack)
-                .OnUpdate(()=>
-                {
-                    // Glow alpha follows elapsed time linearly rather than the eased value, rising
-                    // from 0 to 1 over _successfulDuration.
-                    var f = _shrinkTween.Elapsed() / _successfulDuration;
-                    _failedGlowImage.SetAlpha(f);
-                    var scale = Vector3.one + (goalScale - Vector3.one) * value;
-                    _rootRect.localScale = scale;
-                })
-                .OnComplete(()=>
-                {
-                    _failedGlowImage.SetAlpha(0);
-                });
+            PlayShrinkEffect(_failedGlowImage);
         }
 
         
         public void PlayGreatSuccessfulEffect()
         {
-            // Kills the fade-in or the main-phase timers so they do not keep running alongside
-            // this shrink.
-            Stop();
-            
-            var value = 0f;
-            Vector3 goalScale = new Vector3(0.1f, 0.1f, 1f); 
-            _shrinkTween = DOTween.To(() => value, 
-                    x => value = x
-                    , 1f, _successfulDuration)
-                .SetEase(Ease.InOutBack)
-                .OnUpdate(()=>
-                {
-                    var f = _shrinkTween.Elapsed() / _successfulDuration;
-                    _successGlowImage.SetAlpha(f);
-                    var scale = Vector3.one + (goalScale - Vector3.one) * value;
-                    _rootRect.localScale = scale;
-                })
-                .OnComplete(()=>
-                {
-                    _successGlowImage.SetAlpha(0f);
-                });
+            PlayShrinkEffect(_successGlowImage);
         }
 
         public void PlayPerfectSuccessfulEffect()
         {
-            Stop();
-            
             _timingLockImage.gameObject.SetActive(false);
 
-            var value = 0f;
-
-            Vector3 goalScale = new Vector3(0.1f, 0.1f, 1f);
-            // This is the same eased shrink toward 0.1 as in the great effect, with the success
-            // glow fading in by elapsed time.
-            _shrinkTween = DOTween.To(() => value, 
-                x => value = x
-                , 1f, _successfulDuration)
-                .SetEase(Ease.InOutBack)
-                .OnUpdate(()=>
-                {
-                    var f = _shrinkTween.Elapsed() / _successfulDuration;
-                    _successGlowImage.SetAlpha(f);
-                    var scale = Vector3.one + (goalScale - Vector3.one) * value;
-                    _rootRect.localScale = scale;
-                });
+            // This is the same eased shrink toward 0.1 as in the great effect. It has to come
+            // before the growth below, because it kills whatever _expandTween holds.
+            PlayShrinkEffect(_successGlowImage);
 
 
             // This growth is added on top of the default size: a default of (100, 100) gives (550,
@@ -231,17 +216,17 @@
                     , 0f, _successfulDuration)
                 .OnUpdate(()=>
                 {
-                    // Progress is read from the shrink tween, which started at the same moment
-                    // with the same duration; at f = 0.5, a (100, 100) image measures (375, 375).
-                    var f = _shrinkTween.Elapsed() / _successfulDuration;
+                    // Progress is read from this tween itself, since the shrink tween may already
+                    // be finished on the last update; at f = 0.5, a (100, 100) image measures
+                    // (375, 375).
+                    var f = _expandTween.Elapsed() / _successfulDuration;
                     var scale = _defaultSize + expandSize * f;
                     _rectTransform.sizeDelta = scale;
                 })
                 .OnComplete(() =>
                 {
-                    // Once the growth ends, the circle and the success glow are hidden.
+                    // Once the growth ends, the circle is hidden; the shrink hides the glow.
                     _image.color = Color.clear;
-                    _successGlowImage.SetAlpha(0f);
                 });
         }
     }
